When an image is initialized for another asset while its earlier load is still waiting, the earlier load can finish late and put the wrong picture on screen, or hide the fact that the newer asset is missing. The image should only ever show the asset it was last initialized for. An outdated load should end quietly, without touching the picture, the loading icon or the callbacks.

Load keeps its result in the _loadTexture field, and the pool callback in _LoadTexture writes to that same field. Two loads running on one component therefore share a single result slot. After its wait, Load also never asks whether the component still wants the pair it requested. It assigns mainTexture, sets _loaded and calls whatever _onFinish currently holds. Views such as list cells and icons start Load with StartCoroutine, so a second Initialize and Load during a pending wait is probably reachable whenever a cell is reused quickly.

Take a load for "flag_a"/"a", followed by one for "flag_b"/"b" before the first completes. If b arrives first, it is shown; then a arrives, the field becomes a, and the older coroutine puts a on the UITexture and passes it to the current _onFinish. The final picture is wrong. With the new lines the older coroutine still holds "flag_a" and "a", sees that the component now holds "flag_b" and "b", and stops there, so b stays.

The shared field does harm in the other order too. Suppose a arrives while b is still pending, and b's bundle then turns out not to contain the entry. The callback for b writes nothing, the field still holds a, the null check does not see a miss, and _onFail never runs. Once the result is a local of each Load, b's load sees null and takes the failure path. That is why a check after the wait is not enough by itself: the results have to be separated as well.

I considered a running counter raised by each Initialize, but comparing the pair says directly what matters, which is whether this texture is still the wanted one. It also leaves repeated loads of the same pair alone: both finish and both call _onFinish, as they do now. The pair is copied when the coroutine first runs, not when Load is called, so a caller that holds the enumerator before running it still gets the names set at that moment. The check has to come before the miss handling, otherwise an outdated miss would hide the icon and call the newer _onFail. It is needed again after the default pair, because that is a second wait.

A caller will notice that an outdated load no longer calls _onFinish or _onFail and does not set loaded. Code that waits on loaded is then released by the newer load. A component that is initialized for another pair and never loaded again keeps its current picture instead of receiving the old one. I leave the value of loaded from an earlier finished load as it is, since the area map code reads it to decide about unloading. Tests should cover both arrival orders, a missing newer entry with a failure callback, a change during the default wait, and two loads of the same pair.

@@ -29,7 +29,6 @@
 		private Action<Texture>			_onFinish;
 		private Action					_onFail;
 		private UITweener[]				_tweens;
-		private Texture					_loadTexture;
 
 		public bool loaded { get { return _loaded; } }
 		public UITexture texture { get { return _texture; } }
@@ -52,7 +51,10 @@
 
 		public IEnumerator Load()
 		{
-			_loadTexture = null;
+			// Initialize can run again while this load waits, so the load keeps its own pair and result.
+			string assetName = _assetName;
+			string name = _name;
+			Texture loadedTexture = null;
 
 			if (null != _loadingIcon)
 			{
@@ -63,10 +65,14 @@
 					tween.PlayForward();
 				}
 			}
-			yield return _LoadTexture(_assetName, _name);
+			yield return _LoadTexture(assetName, name, (tex) => { loadedTexture = tex; });
+			if (_IsSuperseded(assetName, name))
+			{
+				yield break;
+			}
 			// On a miss with a failure callback, the icon is hidden, the callback runs, loaded
 			// stays false and onFinish is skipped.
-			if (null == _loadTexture)
+			if (null == loadedTexture)
 			{
 				if (_onFail != null)
 				{
@@ -78,7 +84,11 @@
 					yield break;
 				}
 				// The default pair's result is used even when it is also null.
-				yield return _LoadTexture(_defaultAssetName, _defaultName);
+				yield return _LoadTexture(_defaultAssetName, _defaultName, (tex) => { loadedTexture = tex; });
+				if (_IsSuperseded(assetName, name))
+				{
+					yield break;
+				}
 			}
 
 			// Without a UITexture, the load ends with loaded still false, onFinish uncalled and
@@ -88,7 +98,7 @@
 				yield break;
 			}
 
-			_texture.mainTexture = _loadTexture;
+			_texture.mainTexture = loadedTexture;
 			if (_pixelPerfect)
 			{
 				_texture.MakePixelPerfect();
@@ -111,7 +121,7 @@
 
 			if (_onFinish != null)
 			{
-				_onFinish(_loadTexture);
+				_onFinish(loadedTexture);
 			}
 		}
 
@@ -130,17 +140,25 @@
 		}
 
 		/// <summary>
+		/// True when Initialize has chosen another primary pair since the given one was requested.
+		/// </summary>
+		private bool _IsSuperseded(string assetName, string name)
+		{
+			return assetName != _assetName || name != _name;
+		}
+
+		/// <summary>
 		/// Polls once per frame until the pool callback runs. If the entry name is not among the
-		/// loaded assets, _loadTexture stays null, and Load treats that as a miss.
+		/// loaded assets, onLoaded is not called, and Load treats that as a miss.
 		/// </summary>
-		private IEnumerator _LoadTexture(string assetname, string name)
+		private IEnumerator _LoadTexture(string assetname, string name, Action<Texture> onLoaded)
 		{
 			bool complete = false;
 			var load_state = AssetPool.instance.Load(assetname, (obj) =>
 			{
 				if (obj.assets.ContainsKey(name))
 				{
-					_loadTexture = obj.assets[name] as Texture;
+					onLoaded(obj.assets[name] as Texture);
 				}
 				complete = true;
 			});
